Linking a dimension end to its construction or outline line costs more native traffic than it needs to. Assigning a line to a LinkedObject can query the object's group type twice, and clearing a link and then re-attaching the same line queries it again from scratch. ForceCenter also asks the native dimension whether a flag is set and then throws the answer away before setting it. These paths run whenever dimensions are rebuilt, so each redundant native round trip adds up. The results for callers must not change: the same stored line, line type and flags as today.

The LinkedObject record keeps one attached line and a lineType that says how the getter should cast it back. The setter does all the classification. A null value marks the type Undefined and deliberately keeps the old reference. A non-null value is checked against ObjectType.Construction and then against ObjectType.Outline through value.GroupType. Anything else leaves the record untouched.

The cost sits in how GroupType is read. The property is read inside each branch condition, so an outline goes through two reads: one that fails the Construction test and one that passes the Outline test. An object that is neither also costs two reads. GroupType on these wrapper objects probably goes to the native model, so every extra read is a round trip and not a field access. Reading it once into a local and branching on that local halves the worst case without changing which branch is taken.

The second cost is the clear-and-reattach pattern the setter's own comment describes. Null keeps the previous reference, so a caller that unlinks an end and later links the same line again makes the setter classify an object it has already classified. I want the record to remember the type the current reference was stored under, in a new private storedLineType next to lineType. lineType keeps its meaning, the type the getter honours, and null still sets only that field to Undefined. When the incoming value is the very same reference as line and storedLineType is defined, the setter restores lineType from storedLineType and returns without touching GroupType.

For that shortcut I use ReferenceEquals and not ==. If Object2D overloads equality, for example by comparing native handles, a different wrapper for the same native object could match. That wrapper might not be the Construction or Outline class the getter casts to, and today it would replace the stored reference. Reference identity restricts the shortcut to the exact instance that was classified before. The shortcut relies on the group type of one wrapper instance not changing over its life, which is almost certainly true because the getter already relies on the instance being a Construction or an Outline.

There is one trap in the new field. LineType has Undefined = -1 and Construction as its first member with value 0. A freshly created record would therefore hold storedLineType equal to Construction by default. The constructor already sets lineType to Undefined explicitly for the same reason, and storedLineType needs the same line there. Without it the shortcut could not fire wrongly on a new record, because line starts null and value is non-null by then. The state would still be misleading, though, and a later change could trip over it.

Take an outline o assigned to a new record. Today the setter reads GroupType twice, stores o and sets lineType to Outline. With the change it reads GroupType once and ends in the same state, with storedLineType also set to Outline. Then assign null and o again. Today the null leaves line as o and lineType Undefined, and the reassignment reads GroupType twice more. With the change the null behaves the same, and the reassignment reads nothing and sets lineType back to Outline. A construction c costs one read both before and after. An object of some third type costs two reads today and one afterwards, and in both cases the record is left exactly as it was, storedLineType included.

The other cases behave as before. Assigning a different object that is a construction or outline replaces line and updates both type fields. Assigning a rejected object after null keeps lineType Undefined, the old reference and its stored type, so reattaching the old line later still takes the fast path. The getter is untouched. It still casts according to lineType and still throws if the stored object does not match its cast, at the same moment as today. The setter comment has to describe the shortcut, since its current wording would be incomplete.

ForceCenter calls ModelAPI.Dimension_HasFlag with flag 64 and discards the result, then calls SetDimFlag(64u, setFlag: true). The query cannot influence anything because nothing reads its value, so it is a pure native round trip on every call. I considered using its answer to skip the write when the flag is already set. That would depend on the exact return contract of the native call, and SetDimFlag with setFlag true is already idempotent for a single bit. Removing the query is the safe way to save the round trip. The comment keeps saying that bit 64 is set, and I extend it to say the write is direct. The method keeps its unsafe modifier and signature.

Nothing outside LinkedObject and ForceCenter changes. The factory still constructs LinearDimension from a handle through the base constructor. SubType, SetOffsets and SetLeaderNote keep their forwarding bodies. No public member of LinkedObject changes name or type: Node, IsEnding, LinkedLineType and Line stay as they are.

A test should pin down that assigning an outline, then null, then the same outline leaves LinkedLineType at Outline and Line returning that instance. It should also check that a null in between really reports Undefined and a null Line. Another test should assign a construction, then an object of some other group type, and check that the construction survives. A new record should report Undefined. For ForceCenter, the test on a hosted LinearDimension should confirm that the centering flag ends up set.

@@ -25,6 +25,8 @@
 			public bool IsEnding;
 
 			private LineType lineType;
+
+			private LineType storedLineType;
 
 			private Object2D line;
 
@@ -57,22 +59,38 @@
 				}
 				set
 				{
-					// Null only marks the type Undefined and keeps the previous reference. An
-					// object that is neither a construction nor an outline changes nothing.
+					// Null only marks the type Undefined and keeps the previous reference together
+					// with the type it was stored under. Assigning that same reference again
+					// restores the stored type without reading GroupType. An object that is
+					// neither a construction nor an outline changes nothing.
 					if (value == null)
 					{
 						lineType = LineType.Undefined;
+						return;
 					}
-					else if (value.GroupType == ObjectType.Construction)
+					if (ReferenceEquals(value, line) && storedLineType != LineType.Undefined)
 					{
-						line = value;
-						lineType = LineType.Construction;
+						lineType = storedLineType;
+						return;
 					}
-					else if (value.GroupType == ObjectType.Outline)
+					// GroupType is read once per assignment.
+					ObjectType groupType = value.GroupType;
+					LineType newType;
+					if (groupType == ObjectType.Construction)
 					{
-						line = value;
-						lineType = LineType.Outline;
+						newType = LineType.Construction;
 					}
+					else if (groupType == ObjectType.Outline)
+					{
+						newType = LineType.Outline;
+					}
+					else
+					{
+						return;
+					}
+					line = value;
+					lineType = newType;
+					storedLineType = newType;
 				}
 			}
 
@@ -80,6 +98,7 @@
 			{
 				// A new record starts with no line type and IsEnding set to true.
 				lineType = LineType.Undefined;
+				storedLineType = LineType.Undefined;
 				IsEnding = true;
 			}
 		}
@@ -108,8 +127,8 @@
 
 		public unsafe void ForceCenter()
 		{
-			ModelAPI.Dimension_HasFlag(base.repSet, (DimFlag)64uL);
-			// Sets bit 64 in the native dimension's flag word.
+			// Sets bit 64 in the native dimension's flag word. The flag is written directly;
+			// no separate native query precedes the write.
 			SetDimFlag(64u, setFlag: true);
 		}
 	}
